The glow tests cover the first pass well but leave the return paths alone. Nothing checks what happens when a shape becomes glowing after the first `AddGlowToAll` pass. Nothing checks that repeated passes with several glowing shapes keep one glow per shape and reuse the existing glow object. The tests also never check that a glow follows a change of the parent's own scale. They never check that turning glow back on shows the glow again, or that raising alpha back to full works for both glow kinds. I want these paths pinned down so regressions in the glow lifecycle are caught.

The existing tests build a glowing circle through the private helper `GlowingCircle`. The helper adds a `RageShapeCircle` with the fixed JSON `{"glow":true,"scale":2}`, refreshes it, runs `VisualSettings.Instance.AddGlowToAll()` and returns the single glow under that circle.

The first test calls `AddGlowToAll` a second time and asserts that the circle still has exactly one glow. It also asserts that a plain circle has none. What it does not check is the identity of the glow. A broken implementation that deletes the old glow and creates a fresh one would still pass `Assert.Single`. Meanwhile `glow`, the reference the rest of the test uses, would point at a destroyed object. The later width assertion reads `glowSpline` from that original reference, so only an identity check says that the glow survives.

The second test covers the glow following point resolution and glow scale. It covers outline color overriding and falling back to `DefaultOutlineColor`, alpha dropping to 0.5, point counts of 1 throwing, and the renderer turning off when `glow` is set to false. Each of these is one-directional. Alpha only goes down. Glow is only switched off. Scale only changes on the glow and never on the circle. The simple-glow test has the same gap: alpha goes to 0.3 and never comes back. A glow component that caches "disabled" or "transparent" state, or that keys its copy on the parent's scale at creation time, would slip through.

The biggest hole is shapes that gain glow later. The first test proves a non-glowing circle gets nothing. No test proves that the same circle, once its `glow` field becomes true, gets a glow on the next `AddGlowToAll`. No test shows that this late glow is set up the same way as the first ones: named "Glow", points equal to the parent's, outline width from `settings.OutlineWidth`. No test has two glowing shapes in the scene at once either, so the pass that skips shapes already glowing is only exercised with a single candidate.

I want more scenarios without repeating the setup, so I give `GlowingCircle` an optional JSON parameter. Its default is the current `{"glow":true,"scale":2}`, so the existing calls behave exactly as now. A second glowing circle can then use `{"glow":true,"scale":3}`. Calling the helper twice has a useful side effect. The second call runs `AddGlowToAll` again while the first circle already has its glow, which is exactly the duplicate case with more than one shape present. I considered building the second shape by hand with `Add` and `AddGlowToAll`. The helper keeps the new test readable and matches how the other tests start.

For the sharpening in the first test, xunit's `Assert.Single` returns the single element. `Assert.Same(glow, Assert.Single(GlowsOf(circle)))` therefore keeps the old check and adds the identity check in one line. The same shape of assertion ends the re-enable scenario. After glow is set to false and back to true, the circle must still own one glow, and it must be the same object whose renderer turns on again.

In the second test, after the point-resolution check, I overwrite the circle's own scale to 3 and refresh. Then I expect `Points(glow)` to equal `Points(circle)` times 1.5 again. Under the current lines the only scale ever changed is the glow's, so a glow that read the parent's points once would pass. With the new assertion it has to track them.

For alpha, `RefreshColors(1f)` after 0.5 must give `glow.renderer.material.color.a` equal to 1. In the simple-glow test, `RefreshColors(1f)` after 0.3 must give `child.renderer.material.color.a` equal to 1. Today these values are never checked above their lowered level, so an alpha that only ever multiplies down would pass.

The new test is `AddGlowToAllCoversShapesThatStartGlowingLater`. It first asserts that the two glows from the helper are distinct objects. It asserts that the first circle still has exactly its original glow after the second pass. It asserts that the second glow's points equal those of its own parent, the scale-3 circle. Next it adds a plain circle, refreshes it, runs `AddGlowToAll` and asserts no glow appears. Then it sets `{"glow":true}` on that circle, refreshes and runs `AddGlowToAll` once more. Now exactly one glow must appear. It must be named "Glow", copy the circle's points, and carry `settings.OutlineWidth` on its `RageSpline`. The first circle must still have a single glow. `GlowsOf` takes a `Component`, so passing `first.transform.parent` works as in the first test, and `Points` already accepts both transforms and components there.

An edge case is the order between `Refresh` and `AddGlowToAll` for the late shape. I keep the order the helper uses, refresh first, so the test asserts the same flow as the rest of the suite and not some other contract. Every call I use already appears in the file in the same form: `Add`, `Refresh`, `RefreshColors` with one float, `JsonUtility.FromJsonOverwrite`, `GlowsOf`, `Points`, `GetOutlineWidth`. The assertions `Assert.Same`, `Assert.NotSame` and `Assert.True` are plain xunit. None of the existing assertions is removed or relaxed.

@@ -8,8 +8,8 @@
         return UnityHelper.FindObjectsOfType<RageGlowCopyParentShape>().Where(g => g.transform.parent == shape.transform).ToArray();
     }
 
-    private RageGlowCopyParentShape GlowingCircle() {
-        var circle = Add<RageShapeCircle>("{\"glow\":true,\"scale\":2}");
+    private RageGlowCopyParentShape GlowingCircle(string json = "{\"glow\":true,\"scale\":2}") {
+        var circle = Add<RageShapeCircle>(json);
         circle.Refresh();
         VisualSettings.Instance.AddGlowToAll();
         return GlowsOf(circle).Single();
@@ -24,7 +24,7 @@
         var circle = glow.transform.parent;
         settings.AddGlowToAll();
 
-        Assert.Single(GlowsOf(circle));
+        Assert.Same(glow, Assert.Single(GlowsOf(circle)));
         Assert.Empty(GlowsOf(plain));
         Assert.Equal("Glow", glow.gameObject.name);
         Assert.Equal(Points(circle), Points(glow));
@@ -48,6 +48,10 @@
         circle.Refresh();
         Assert.Equal(Points(circle).Select(p => p * 1.5f), Points(glow));
 
+        JsonUtility.FromJsonOverwrite("{\"scale\":3}", circle);
+        circle.Refresh();
+        Assert.Equal(Points(circle).Select(p => p * 1.5f), Points(glow));
+
         circle.RefreshColors(null, null, Color.yellow);
         Assert.Equal(Color.yellow, glowSpline.GetOutlineColor1());
         circle.RefreshColors(null, null, null);
@@ -56,6 +60,8 @@
 
         circle.RefreshColors(0.5f);
         Assert.Equal(0.5f, glow.renderer.material.color.a);
+        circle.RefreshColors(1f);
+        Assert.Equal(1f, glow.renderer.material.color.a);
 
         Assert.Throws<System.ArgumentException>(() => circle.RefreshPointCount(1));
         Assert.Throws<System.ArgumentException>(() => glow.RefreshPointCount(1));
@@ -63,6 +69,36 @@
         JsonUtility.FromJsonOverwrite("{\"glow\":false}", circle);
         circle.Refresh();
         Assert.False(glow.renderer.enabled);
+
+        JsonUtility.FromJsonOverwrite("{\"glow\":true}", circle);
+        circle.Refresh();
+        Assert.True(glow.renderer.enabled);
+        Assert.Same(glow, Assert.Single(GlowsOf(circle)));
+    }
+
+    [Fact]
+    public void AddGlowToAllCoversShapesThatStartGlowingLater() {
+        var settings = VisualSettings.Instance;
+        var first = GlowingCircle();
+        var second = GlowingCircle("{\"glow\":true,\"scale\":3}");
+        Assert.NotSame(first, second);
+        Assert.Same(first, Assert.Single(GlowsOf(first.transform.parent)));
+        Assert.Equal(Points(second.transform.parent), Points(second));
+
+        var late = Add<RageShapeCircle>("{}");
+        late.Refresh();
+        settings.AddGlowToAll();
+        Assert.Empty(GlowsOf(late));
+
+        JsonUtility.FromJsonOverwrite("{\"glow\":true}", late);
+        late.Refresh();
+        settings.AddGlowToAll();
+        var lateGlow = Assert.Single(GlowsOf(late));
+        Assert.Equal("Glow", lateGlow.gameObject.name);
+        Assert.Equal(Points(late), Points(lateGlow));
+        Assert.Equal(settings.OutlineWidth, lateGlow.GetComponent<RageSpline>().GetOutlineWidth());
+        Assert.Same(first, Assert.Single(GlowsOf(first.transform.parent)));
+        Assert.Same(second, Assert.Single(GlowsOf(second.transform.parent)));
     }
 
     [Fact]
@@ -85,5 +121,7 @@
 
         parent.RefreshColors(0.3f);
         Assert.Equal(0.3f, child.renderer.material.color.a);
+        parent.RefreshColors(1f);
+        Assert.Equal(1f, child.renderer.material.color.a);
     }
 }
